In the on-duty fee window, querying a user with no shift in the chosen range still produces an all-zero totals row, which can be printed under the previous query's name and shift times. Such a query should leave nothing to print and tell the operator that no shift was found.

When the lookup for the selected user and range returns nothing, the loop over ls has no work to do, yet the method carries on and builds the totals row. The sums over an empty collection are all zero, so the collection ends up holding one all-zero row. Meanwhile UserName, StartWorkTime and EndWorkTime keep whatever an earlier query put there, as the comment above those fields admits. A non-empty collection looks printable, so the result is a zero report attributed to the wrong person's shift.

I want to stop as soon as ls turns out to be empty, before the loop and the totals. Resetting the three header fields instead would remove the wrong name but still leave a meaningless zero report with a blank name and an invented time. Skipping the totals row whenever there are no fee rows would go too far: a shift that really took place without any charges deserves its zero total, so the test has to be on the shifts and not on the rows. Since the zero row was also the only sign that the query had run, a short message should take its place.

Take a first query that finds a shift from 08:00 to 16:00, then a second one for another user with no shift. Today the second leaves one row with YSJE 0 while the header fields still hold the first user's name and 08:00 to 16:00. With the check, ls.Any() is false, the message appears and no totals row is added. A matched shift with YSJE values of 10 and 25 still totals 35.

The comments on the header fields and on the totals row both describe the old outcome and need to change too. Checks should cover no shift after a successful query, and a shift without fee rows, which must still get its zero total. The print handlers probably ignore an empty collection already; that is worth confirming, because the fix relies on it.

@@ -30,7 +30,8 @@
         ObservableCollection<OnDutyFL> OnDutyFLs = new ObservableCollection<OnDutyFL>();
         /// <summary>
         /// These report header values start as an empty name and the window's creation time, and
-        /// keep their previous values when a later query finds no shift.
+        /// change only when a query finds a shift. A query that finds none leaves the collection
+        /// empty, so the previous values are not printed for it.
         /// </summary>
         String UserName = "";
         DateTime StartWorkTime = DateTime.Now;
@@ -101,6 +102,14 @@
             // range.
             var ls = ParkChangeshiftrecordServices.GetChangeShiftByUserID(user.RecordID, datestart.Value.Value, dateend.Value.Value);
 
+            // Without a shift there is nothing to total, and the header values still describe an
+            // earlier query, so the collection is left empty.
+            if (!ls.Any())
+            {
+                System.Windows.MessageBox.Show("所选时间范围内没有该用户的交班记录", "系统提示");
+                return;
+            }
+
             foreach (var item in ls)
             {
                 // Loads the fee rows for that shift's user and time window, and each row is
@@ -119,8 +128,8 @@
             }
 
             // Each column of the totals row is the sum of that column over the rows above. For
-            // example, YSJE values of 10 and 25 give 35. This row is added even when no shift
-            // matched, so the collection then holds one all-zero row.
+            // example, YSJE values of 10 and 25 give 35. A matched shift without any fee rows
+            // still gets this row, so the collection then holds one all-zero row.
             OnDutyFL dd1 = new OnDutyFL();
             dd1.YSJE = OnDutyFLs.Sum(a => a.YSJE);
             dd1.SSJE = OnDutyFLs.Sum(a => a.SSJE);
